Recalculating leakage reactance results for all sessions should judge each three-phase equivalent plan against sessions older than its own. Today every plan is judged relative to whichever session is open, so an old plan can be compared with itself and show no change, and stored deltas depend on which session was open. Plans missing a phase voltage should show no percentages or deltas rather than keep stale ones, and must not serve as a benchmark. An unset phase reactance or impedance must give an unset result, and an infinite stored percentage must not be a benchmark. Recalculating a single plan should keep using the open session.

CalculateResultsAllSessions walks the sessions from the highest index to zero and hands each plan to CalculateResults, but it never says which session the plan came from. The benchmark search then stops at CurrentDtaSessionIndex, which is the session that happens to be open. Its own summary admits that the lookup is relative to the open session and not to the one being processed. That is right when one plan in the open session is calculated, and wrong for nearly everything else in a pass over all sessions.

Take three sessions with indices 0, 1 and 2, one nameplate whose impedance is 10, and fully measured plans whose percent reactances are 10.4, 10.2 and 10.5 in that order. With session 0 open, the search for the plan in session 2 starts at index 2 and finds that very plan. Its benchmark becomes 10.5 and its delta 0, although nothing older exists to compare it with. It should fall through to the nameplate and report 100 × 0.5 / 10, which is 5.

Now suppose session 2 is open when the same recalculation runs. The loop condition asks for an index greater than 2, so no session qualifies and all three plans take the nameplate value. The plan in session 1 reports 2 and the plan in session 0 reports 4, where with session 0 open they report -2.857 and -0.952. These numbers are stored, so what a report says depends on where the user was standing when the recalculation last ran.

The cure is to give the benchmark search the index of the session that holds the plan. CalculateResultsAllSessions already has that index in its loop variable, so I only need to pass it through. With that in place the example gives 5, -2.857 and -0.952 whichever session is open. The descending order also suits this well: the older sessions are finished first, so a newer plan reads a percentage that has just been refreshed.

I keep the public one-argument CalculateResults and let it stand for the open session, by forwarding to a private overload that takes the index. I considered having that method search the sessions for the plan it is given, but that relies on the model returning the same object each time, which I would have to check. Callers of the one-argument form keep its meaning, and the panel's call to CalculateResultsAllSessions needs no new argument.

The expected impedance estimate also asks for a benchmark, because it feeds the current recommendation shown before a test. That test is being run in the open session, so there I pass CurrentDtaSessionIndex explicitly. The search range for that path is the same as before. Only the stricter rule about which older plan is acceptable can alter the estimate.

That stricter rule matters because correct ordering is of little use if the older plan holds a bad number. CalculateResults stores the benchmark first and then simply returns when any phase voltage is zero or less. Any percentage and delta from an earlier complete calculation stay on the record. A plan whose phase B voltage has since gone back to zero could still carry 10.5 and offer it to newer sessions, and its old delta would sit beside a benchmark it was not computed from.

So I make an incomplete plan unset its two percentages and two deltas, using double.MinValue, which is the marker this class already stores for a missing delta. The benchmark itself is still written for incomplete plans, as now. The cost is that a record holding percentages but no phase voltages loses those percentages when it is recalculated. I accept that because they cannot be derived from the readings present, but it is the change a user is most likely to notice, so the request states it openly.

Unsetting alone does not cover every route. When a single plan is calculated, older sessions are not visited, so one of them may still hold a stale percentage from before. For that reason the check on a candidate benchmark also asks for a voltage on all three phases, through the same test that CalculateResults uses. Sharing it means that the definition of a complete plan cannot drift between the place that writes results and the place that borrows them.

There is a second way to a bad benchmark. The sums add each phase's reactance and impedance without looking for unset values. With a reactance of 30 on phase A and double.MinValue on B and C, adding B leaves double.MinValue, and adding C overflows to negative infinity. That no longer equals the unset marker, so the scaling step probably lets it through and an infinite percentage is stored. The present benchmark condition rejects only double.MinValue and 0.0, so infinity would be accepted.

I therefore sum the phases in a small helper that returns double.MinValue as soon as one phase is unset. For ordinary readings it adds in the same A, B, C order, so 30, 31 and 32 still give 93. The scaling step probably already treats an unset sum as an unset percentage, and the delta guard then yields an unset delta. Reactance and impedance are handled separately, so a missing reactance does not wipe out a valid impedance result. Because infinities may already be stored in older records, a candidate benchmark with an infinite percentage is refused too.

The two delta branches are the same formula with the same three guards, so I fold them into one helper while I am changing how benchmarks arrive. The result is unchanged for any finite input: 10.5 against 10 still gives 5, and a missing percentage or a zero or missing benchmark still gives double.MinValue. The deltas are still computed from unrounded percentages, which keeps them consistent with what is stored today.

I leave the direction of the search alone. It begins at the highest index, so when several older plans are usable the oldest one wins, and later tests are all measured against the same starting point. Switching to the nearest prior session would be a different policy, and nothing here calls for it. The nameplate fallback and the unset outcome when there is no nameplate also stay as they are.

A test should run the three-session example once with each session open and require the same benchmarks and deltas every time, with the oldest plan using the nameplate. A second case should zero one phase voltage in the oldest plan, expect its percentages and deltas to be unset, and expect the next session to fall back to the nameplate. A third should leave two phase reactances unset and expect an unset percent reactance next to a normal percent impedance. One more should call the one-argument CalculateResults on a plan in the open session and confirm that it still looks only at higher indices.

@@ -265,7 +265,8 @@
 
             double dBenchmarkReactance = 0.0;
             double dBenchmarkImpedance = 0.0;
-            GetBenchmarkReactanceAndImpedance(oLR3PhaseEquiv, ref dBenchmarkReactance, ref dBenchmarkImpedance);
+            // The estimate serves a test about to be run in the current session.
+            GetBenchmarkReactanceAndImpedance(oLR3PhaseEquiv, m_oModel.CurrentDtaSessionIndex, ref dBenchmarkReactance, ref dBenchmarkImpedance);
 
             // This factor is 20, while CalcPercentLoad uses 60 in its formula.
             double dReferenceHertz = 20.0;
@@ -421,8 +422,9 @@
 
         /// <summary>
         /// Recalculates every plan for this winding pair in every session, from the highest session
-        /// index down to 0, so higher-index sessions are done before lower ones. Benchmarks are
-        /// still looked up relative to CurrentDtaSessionIndex, not the session being processed.
+        /// index down to 0, so higher-index sessions are done before lower ones. Each plan is
+        /// compared with sessions prior to its own, whichever session is current, and those
+        /// sessions have already been recalculated when their percentages are read.
         /// </summary>
         public void CalculateResultsAllSessions()
         {
@@ -430,50 +432,57 @@
             {
                 DtaSession oSession = m_oModel.DtaSession[ndxSession];
                 foreach (LR3PhaseEquiv oDeviceTest in m_oModel.GetLR3PhaseEquivList(oSession, m_eWindingPair))
-                    CalculateResults(oDeviceTest);
-            }
-        }
-
-        /// <summary>
-        /// The benchmark values are stored even when the test is incomplete, so they are set before
+                    CalculateResults(oDeviceTest, ndxSession);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the final results of a plan that belongs to the current session.
+        /// </summary>
+        public void CalculateResults(LR3PhaseEquiv oLR3PhaseEquiv)
+        {
+            CalculateResults(oLR3PhaseEquiv, m_oModel.CurrentDtaSessionIndex);
+        }
+
+        /// <summary>
+        /// Calculates the final results of a plan held by the session at ndxPlanSession. The
+        /// benchmark values are stored even when the test is incomplete, so they are set before
         /// all three phases have been measured.
         /// </summary>
-        public void CalculateResults(LR3PhaseEquiv oLR3PhaseEquiv)
+        private void CalculateResults(LR3PhaseEquiv oLR3PhaseEquiv, int ndxPlanSession)
         {
             //
             // Calculate and store the final results in the LRRea and LRImp table to provide
             // for fast reporting.
             //
             double dBenchmarkReactance = 0, dBenchmarkImpedance = 0;
-            GetBenchmarkReactanceAndImpedance(oLR3PhaseEquiv, ref dBenchmarkReactance, ref dBenchmarkImpedance);
+            GetBenchmarkReactanceAndImpedance(oLR3PhaseEquiv, ndxPlanSession, ref dBenchmarkReactance, ref dBenchmarkImpedance);
             oLR3PhaseEquiv.LRReaFields.BmpReactance = Math.Round(dBenchmarkReactance, 3);
             oLR3PhaseEquiv.LRImpFields.BmpImpedance = Math.Round(dBenchmarkImpedance, 3);
 
             //
-            // If any row is missing its test results, do not finalize the tests
-            //
-            if (oLR3PhaseEquiv.LREqTestA.LRResultsFields.Voltage <= 0)
+            // If any row is missing its test results, do not finalize the tests, and do not keep
+            // final results from an earlier calculation either
+            //
+            if (!HasAllPhaseReadings(oLR3PhaseEquiv))
+            {
+                ClearFinalResults(oLR3PhaseEquiv);
                 return;
-            if (oLR3PhaseEquiv.LREqTestB.LRResultsFields.Voltage <= 0)
-                return;
-            if (oLR3PhaseEquiv.LREqTestC.LRResultsFields.Voltage <= 0)
-                return;
+            }
 
             //
             // If the we got here, we are ready to calculate a final result from the three rows of the 
             // LR3PhaseEquivTest.  Sum the reactance & impedance values for rows A,B,C for a future 
             // percent load calculation.
             //
-            double dSumReactance = 0.0;
-            double dSumImpedance = 0.0;
-            dSumReactance += oLR3PhaseEquiv.LREqTestA.LRResultsFields.Reactance;
-            dSumReactance += oLR3PhaseEquiv.LREqTestB.LRResultsFields.Reactance;
-            dSumReactance += oLR3PhaseEquiv.LREqTestC.LRResultsFields.Reactance;
-
-
-            dSumImpedance += oLR3PhaseEquiv.LREqTestA.LRResultsFields.Impedance;
-            dSumImpedance += oLR3PhaseEquiv.LREqTestB.LRResultsFields.Impedance;
-            dSumImpedance += oLR3PhaseEquiv.LREqTestC.LRResultsFields.Impedance;
+            double dSumReactance = SumPhases(
+                oLR3PhaseEquiv.LREqTestA.LRResultsFields.Reactance,
+                oLR3PhaseEquiv.LREqTestB.LRResultsFields.Reactance,
+                oLR3PhaseEquiv.LREqTestC.LRResultsFields.Reactance);
+            double dSumImpedance = SumPhases(
+                oLR3PhaseEquiv.LREqTestA.LRResultsFields.Impedance,
+                oLR3PhaseEquiv.LREqTestB.LRResultsFields.Impedance,
+                oLR3PhaseEquiv.LREqTestC.LRResultsFields.Impedance);
 
             // For example, a summed impedance of 100 with 50 MVA at 138 kV gives 100 × 50000 /
             // (19044 × 60), which is about 4.376 percent.
@@ -485,49 +494,29 @@
             oLR3PhaseEquiv.LRReaFields.PercentReactance = Math.Round(dPercentReactance, 3);
             oLR3PhaseEquiv.LRImpFields.PercentImpedance = Math.Round(dPercentImpedance, 3);
 
-            if (dPercentReactance != double.MinValue && dBenchmarkReactance != double.MinValue && dBenchmarkReactance != 0)
-            {
-                // The delta is the percent change from the benchmark: 10.5 against a benchmark of
-                // 10 gives 100 × 0.5 / 10 = 5. A missing percentage, or a zero or missing
-                // benchmark, stores double.MinValue instead.
-                oLR3PhaseEquiv.LRReaFields.DeltaBmpReactance = Math.Round(100 * (dPercentReactance - dBenchmarkReactance) / dBenchmarkReactance, 3);
-            }
-            else
-                oLR3PhaseEquiv.LRReaFields.DeltaBmpReactance = double.MinValue;
-
-            if (dPercentImpedance != double.MinValue && dBenchmarkImpedance != double.MinValue && dBenchmarkImpedance != 0)
-            {
-                oLR3PhaseEquiv.LRImpFields.DeltaBmpImpedance = Math.Round(100 * (dPercentImpedance - dBenchmarkImpedance) / dBenchmarkImpedance, 3);
-
-            }
-            else
-                oLR3PhaseEquiv.LRImpFields.DeltaBmpImpedance = double.MinValue;
-        }
-
-        /// <summary>
-        /// Searches sessions from the highest index down to, but not including,
-        /// CurrentDtaSessionIndex, so the current session and lower indices are never used. The
-        /// first plan found with the same nameplate id, nonzero set percentages and a specified
-        /// phase A tester rating supplies both values. Otherwise both take the nameplate impedance,
-        /// and with no nameplate both become double.MinValue.
-        /// </summary>
-        private void GetBenchmarkReactanceAndImpedance(LR3PhaseEquiv oLR3PhaseEquiv, ref double dBenchmarkReactance, ref double dBenchmarkImpedance)
+            oLR3PhaseEquiv.LRReaFields.DeltaBmpReactance = CalcDeltaFromBenchmark(dPercentReactance, dBenchmarkReactance);
+            oLR3PhaseEquiv.LRImpFields.DeltaBmpImpedance = CalcDeltaFromBenchmark(dPercentImpedance, dBenchmarkImpedance);
+        }
+
+        /// <summary>
+        /// Searches sessions from the highest index down to, but not including, ndxPlanSession,
+        /// the session that holds the plan, so a plan is never compared with itself or with a
+        /// lower-index session. The first plan accepted by IsUsableBenchmark supplies both values.
+        /// Otherwise both take the nameplate impedance, and with no nameplate both become
+        /// double.MinValue.
+        /// </summary>
+        private void GetBenchmarkReactanceAndImpedance(LR3PhaseEquiv oLR3PhaseEquiv, int ndxPlanSession, ref double dBenchmarkReactance, ref double dBenchmarkImpedance)
         {
             //
             // If there is no prior session with 'good data' then the only way the benchmark is less than zero is when
             // the next higher up nameplate is used, then the nameplate benchmark data is used.
             //
-            for (int ndxSession = m_oModel.DtaSession.Count - 1; ndxSession > m_oModel.CurrentDtaSessionIndex; ndxSession--)
+            for (int ndxSession = m_oModel.DtaSession.Count - 1; ndxSession > ndxPlanSession; ndxSession--)
             {
                 DtaSession oSession = m_oModel.DtaSession[ndxSession];
                 foreach (LR3PhaseEquiv oLR3PhaseEquivBenchmark in m_oModel.GetLR3PhaseEquivList(oSession, m_eWindingPair))
                 {
-                    if ((oLR3PhaseEquivBenchmark.LRNameplateId == oLR3PhaseEquiv.LRNameplateId) &&
-                        (oLR3PhaseEquivBenchmark.LRReaFields.PercentReactance != double.MinValue) &&
-                        (oLR3PhaseEquivBenchmark.LRReaFields.PercentReactance != 0.0) &&
-                        (oLR3PhaseEquivBenchmark.LRImpFields.PercentImpedance != double.MinValue) &&
-                        (oLR3PhaseEquivBenchmark.LRImpFields.PercentImpedance != 0.0) &&
-                        (oLR3PhaseEquivBenchmark.LREqTestA.TesterRating != ETestRatings.Unspecified))
+                    if (IsUsableBenchmark(oLR3PhaseEquivBenchmark, oLR3PhaseEquiv))
                     {
                         dBenchmarkReactance = oLR3PhaseEquivBenchmark.LRReaFields.PercentReactance;
                         dBenchmarkImpedance = oLR3PhaseEquivBenchmark.LRImpFields.PercentImpedance;
@@ -545,6 +534,75 @@
                 return;
             }
             dBenchmarkReactance = dBenchmarkImpedance = double.MinValue;
+        }
+
+        /// <summary>
+        /// A plan can serve as benchmark when it shares the nameplate id, has a specified phase A
+        /// tester rating and a voltage on every phase, and holds two usable percentages.
+        /// </summary>
+        private bool IsUsableBenchmark(LR3PhaseEquiv oCandidate, LR3PhaseEquiv oLR3PhaseEquiv)
+        {
+            if (oCandidate.LRNameplateId != oLR3PhaseEquiv.LRNameplateId)
+                return false;
+            if (oCandidate.LREqTestA.TesterRating == ETestRatings.Unspecified)
+                return false;
+            // An incomplete plan may still hold percentages from before a reading was removed.
+            if (!HasAllPhaseReadings(oCandidate))
+                return false;
+            return IsUsablePercent(oCandidate.LRReaFields.PercentReactance) &&
+                   IsUsablePercent(oCandidate.LRImpFields.PercentImpedance);
+        }
+
+        /// <summary>
+        /// False for an unset, zero or infinite percentage.
+        /// </summary>
+        private bool IsUsablePercent(double dPercent)
+        {
+            return (dPercent != double.MinValue) && (dPercent != 0.0) && !double.IsInfinity(dPercent);
+        }
+
+        /// <summary>
+        /// True when phases A, B and C all have a measured voltage.
+        /// </summary>
+        private bool HasAllPhaseReadings(LR3PhaseEquiv oLR3PhaseEquiv)
+        {
+            return (oLR3PhaseEquiv.LREqTestA.LRResultsFields.Voltage > 0) &&
+                   (oLR3PhaseEquiv.LREqTestB.LRResultsFields.Voltage > 0) &&
+                   (oLR3PhaseEquiv.LREqTestC.LRResultsFields.Voltage > 0);
+        }
+
+        /// <summary>
+        /// Unsets the percentages and deltas. The benchmark values are left alone.
+        /// </summary>
+        private void ClearFinalResults(LR3PhaseEquiv oLR3PhaseEquiv)
+        {
+            oLR3PhaseEquiv.LRReaFields.PercentReactance = double.MinValue;
+            oLR3PhaseEquiv.LRImpFields.PercentImpedance = double.MinValue;
+            oLR3PhaseEquiv.LRReaFields.DeltaBmpReactance = double.MinValue;
+            oLR3PhaseEquiv.LRImpFields.DeltaBmpImpedance = double.MinValue;
+        }
+
+        /// <summary>
+        /// Adds the three phase values. One unset phase makes the sum unset, because adding two
+        /// double.MinValue values would overflow to negative infinity.
+        /// </summary>
+        private double SumPhases(double dPhaseA, double dPhaseB, double dPhaseC)
+        {
+            if ((dPhaseA == double.MinValue) || (dPhaseB == double.MinValue) || (dPhaseC == double.MinValue))
+                return double.MinValue;
+            return dPhaseA + dPhaseB + dPhaseC;
+        }
+
+        /// <summary>
+        /// The delta is the percent change from the benchmark: 10.5 against a benchmark of 10
+        /// gives 100 × 0.5 / 10 = 5. A missing percentage, or a zero or missing benchmark, gives
+        /// double.MinValue instead.
+        /// </summary>
+        private double CalcDeltaFromBenchmark(double dPercent, double dBenchmark)
+        {
+            if ((dPercent == double.MinValue) || (dBenchmark == double.MinValue) || (dBenchmark == 0))
+                return double.MinValue;
+            return Math.Round(100 * (dPercent - dBenchmark) / dBenchmark, 3);
         }
 
         /// <summary>
